When a feed row is reused for another story, the image loaders it was given for the previous story keep running, and a late one can still put the old picture on the new row. Giving a row a different loader, or clearing the slot, should stop the one it replaces from delivering its result. Setting the same loader again must not disturb it.

Buttonasynctask1 and Buttonasynctask2 are plain auto-properties, so assigning one only swaps a reference. The loader that was in the slot is forgotten but not stopped. Rows are meant to be reused when they are rebound, which means a loader started for one story can finish after the row has moved on to another. If it then writes to the row's image view, which is probably what it does, the row shows the wrong picture until something else overwrites it.

Take a row whose first slot holds loader A when it is rebound with loader B. Today the slot simply returns B afterwards, while A runs to completion and delivers its result. With the new setter A is cancelled first and then B is stored, so the getter still returns B but A no longer reaches its normal completion step. Assigning null while B is in the slot cancels B and leaves the slot empty. Assigning B when B is already there does nothing to it, because the helper returns early when both references are the same; without that check, a harmless repeat assignment would kill the load the row is waiting for.

I want this in the holder and not at each place that rebinds a row, since the holder is the one object that knows both the outgoing and the incoming loader at the moment of the swap. The property names and types stay as they are, so code that reads or assigns them compiles unchanged. The two slots stay independent: replacing the first loader leaves the second alone.

The property names suggest the loader is an Android AsyncTask, but its declaration lives in the adapter, so that still has to be checked. The helper therefore takes plain objects and uses an as-cast, which compiles either way and does nothing for a loader of another kind. I pass false to Cancel so that a thread in the middle of a download or decode is not interrupted; the background work may finish, but its result is dropped, which is all the row needs. A task that has already finished is unaffected by the call. I also skip a loader whose Handle is zero, because calling into a disposed peer would throw from what used to be a simple assignment.

The opening comment says the holder has no logic and that every member is an auto-property, which stops being true, so it has to mention the loader slots. A test should pin four cases for each slot: a replaced loader reports IsCancelled, the new one does not, reassigning the same loader leaves it uncancelled, and null cancels the current one. It is also worth checking that the adapter does not count on a replaced loader completing, for instance to fill a cache.

@@ -1,8 +1,9 @@
 /*
  * Holds references to the widgets of one feed story row, plus the two reply types that the like
- * requests deserialize into. The holder has no logic: every member is a public auto-property that
- * code elsewhere fills and reads, so a row's views can be looked up once and reused when the row
- * is rebound. Its members fall into groups for the header and gauge, user images, navigation
+ * requests deserialize into. Almost every member is a public auto-property that code elsewhere
+ * fills and reads, so a row's views can be looked up once and reused when the row is rebound. The
+ * exception is the pair of image loaders: giving a slot another loader cancels the one it held.
+ * The members fall into groups for the header and gauge, user images, navigation
  * buttons, post text, product details, like and comment controls, fixed photo grids, multi-photo
  * containers and feed filters.
  */
@@ -128,11 +129,36 @@
 		public LinearLayout PayNowLayout{ get; set; }
 
 		/// <summary>
-		/// Each row holds two loader objects of the adapter's nested type, so the row keeps a
-		/// reference to any loader that was assigned to it.
-		/// </summary>
-		public  NewsFeedAdapter.NewfeedImageButtonLoader Buttonasynctask1{ get; set; }
-		public  NewsFeedAdapter.NewfeedImageButtonLoader Buttonasynctask2{ get; set; }
+		/// Each row holds two loader objects of the adapter's nested type. Assigning a slot cancels
+		/// the loader it held before, so a late result cannot land on a row that was reused.
+		/// </summary>
+		public  NewsFeedAdapter.NewfeedImageButtonLoader Buttonasynctask1{
+			get { return buttonasynctask1; }
+			set {
+				CancelReplacedLoader (buttonasynctask1, value);
+				buttonasynctask1 = value;
+			}
+		}
+		public  NewsFeedAdapter.NewfeedImageButtonLoader Buttonasynctask2{
+			get { return buttonasynctask2; }
+			set {
+				CancelReplacedLoader (buttonasynctask2, value);
+				buttonasynctask2 = value;
+			}
+		}
+		private NewsFeedAdapter.NewfeedImageButtonLoader buttonasynctask1;
+		private NewsFeedAdapter.NewfeedImageButtonLoader buttonasynctask2;
+
+		private static void CancelReplacedLoader (object previous, object next)
+		{
+			if (object.ReferenceEquals (previous, next))
+				return;
+			var task = previous as Android.OS.AsyncTask;
+			//a disposed loader has no Java object left to cancel
+			if (task != null && task.Handle != IntPtr.Zero)
+				task.Cancel (false);
+		}
+
 		//for no multiple photos feed
 		public ImageView ProvidePhoto0101 {get;set;}
 		public  ImageView Photo010101{ get; set; }
